Comparing two qualities does not give a trustworthy ranking. A measurement with the better assembly quality can be ranked below one with a worse assembly quality, and two different measurements can be reported as level although they are not equal. There is also no way to ask directly whether one quality is lower or higher than another with the usual relational operators. We want assembly quality to decide strictly, rule-set quality to settle only true ties, and the empty value to rank below everything measured. Equality and hash codes must stay as they are.

The type holds two doubles, and its header promises 0 <= assembly <= rule set <= 100. Equality compares both numbers exactly. Ordering does something else: CompareTo takes the hash code of each side and compares those two integers. The hash is the assembly quality times 100 plus the rule-set quality, rounded to a whole number, so everything the ordering knows has been squeezed into one integer first.

The comment in CompareTo says that ordering is mainly by assembly quality, with rule-set quality breaking ties. The arithmetic does not deliver that. One point of assembly quality is worth 100 in the sum, and the rule-set quality can itself be as large as 100. A difference in rule-set quality can therefore outweigh a difference of almost a full point in assembly quality. The second number is not just a tie-breaker; it competes with the first.

Take rule set 100 with assembly 50 against rule set 60 with assembly 50.3. The hashes are 5100 and 5090, so today the first value compares as greater, although its assembly quality is the lower one. When the assembly qualities are compared first, 50 against 50.3 settles the matter and the first value comes out as lower. That is a reversed answer, not merely a coarse one.

The second symptom is the one the present comment already admits. Rule set 100 with assembly 50 and rule set 90 with assembly 50.1 both hash to 5100, so CompareTo returns 0 while Equals returns false. Rounding adds smaller cases of the same thing: rule sets 80.2 and 80.4 with the same assembly quality 55.5 both end up at 5630. With a direct comparison the first pair is decided by 50 against 50.1, and the second by 80.2 against 80.4, so both have a definite order.

The need for operators follows from the same place. The type defines == and !=, but code that wants to know whether one quality is below another has to write a CompareTo call and test its sign. Providing the relational operators while the ordering stays as it is would make matters worse, because an expression that reads like a plain numeric comparison would give the reversed answer above. So the ordering has to be right first, and the operators should do nothing but consult it.

I could keep the single integer and raise the weight, say to 1000 or more. That shrinks the window in which the rule set overrules the assembly quality, but rounding would still merge close values, and it would change the hash codes for no benefit to hashing. Comparing the two doubles in sequence needs no weight at all. GetHashCode can then keep its formula, since a hash is allowed to collide; only its use as a sort key is wrong. I want a comment there that says so, to keep the shortcut from coming back.

Empty needs a deliberate decision, because it consists of two NaNs. Today its hash is a cast of NaN to int, and in an unchecked context C# leaves the result of that cast unspecified. Where Empty sorts is thus an accident of the platform. Double.CompareTo has a defined rule: NaN is below every number and equal to NaN. That puts Empty before every measured quality, including zero for both values, and makes Empty compare as 0 with itself.

The same rule keeps ordering and equality in step. AreEqual treats two NaNs as equal and otherwise uses ==, and Double.CompareTo returns 0 in exactly those cases, negative zero against zero included. So CompareTo gives 0 precisely when Equals is true. That would not hold if I wrote the comparison with raw < and > on the doubles, where every test against NaN is false and Empty would look level with any number.

For the operators there is a choice between copying the NaN behaviour of double, where every relation involving NaN is false, and following CompareTo. I prefer CompareTo. Empty == Empty is already true for this type, so Empty <= Empty has to be true as well, and sorting and the operators should never disagree. The price is that Empty < x holds for any measured x, so a caller with a threshold who wants to treat unmeasured items separately still has to test for Empty first. The doc comments should state this openly.

For callers, the names and signatures they use today stay put, and the four operators only extend the type. The visible difference is in sorted output: values that were level or reversed can now change places. The averaging code already leaves out empty qualities before it sums and reads the two numbers directly, so its sums do not depend on the ordering. Whether any other code sorts by quality still has to be checked, but the new order is the one the old comment claimed.

Several comments become false or incomplete with this and have to move along. The header says that ordering goes through the hash code and is not the same relation as Equals; both halves stop being true. The collision example in CompareTo belongs with GetHashCode, where it remains correct. AreEqual deserves a word that ordering relies on the same treatment of NaN, because changing one without the other would split them again.

A test should pin down the reversed pair, the pair that shares hash 5100, and an assembly tie decided by the rule set, each in both directions so that the sign flips. It should check that Empty is below zero for both values and level with itself, with <= and >= true and < and > false for that last case. A final check that the hash of rule set 80 and assembly 55.5 is still 5630 guards the part that is meant to stay.

@@ -1,8 +1,9 @@
 /*
  * Pairs a rule-set quality with an assembly quality, where 0 <= assembly <= rule set <= 100.
  * Equality compares both doubles exactly, treating NaN as equal to NaN, so Empty (two NaNs) equals
- * itself. Ordering goes through the hash code, which folds both numbers into one integer, so it is
- * not the same relation as Equals.
+ * itself. Ordering compares the assembly qualities first and the rule-set qualities second, both
+ * exactly, so CompareTo gives 0 only for values that are equal. Empty sorts before every measured
+ * quality. The operators <, <=, > and >= follow the same order.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,9 @@
         {
             // Assembly quality is weighted by 100 and the rule-set quality added. For example, R
             // 80 and Q 55.5 give round(5550 + 80) = 5630.
+            // Distinct values can share a code: (R 100, Q 50) and (R 90, Q 50.1) both give 5100.
+            // That is harmless for hashing, but it makes the code unfit for ordering, so CompareTo
+            // does not use it.
             return (int)(Math.Round(this.AssemblyQuality * 100 + this.RulesetQuality, 0));
         }
 
@@ -61,12 +65,22 @@
             return String.Format(CultureInfo.InvariantCulture, "R:{0:000} - Q:{1:#00.0}", this.RulesetQuality, this.AssemblyQuality);
         }
 
+        /// <summary>
+        /// Orders by assembly quality, and by rule-set quality when the assembly qualities are
+        /// equal. Empty comes before every measured quality.
+        /// </summary>
+        /// <returns>
+        /// A negative number, 0 or a positive number. It is 0 exactly when Equals is true.
+        /// </returns>
         public Int32 CompareTo(Quality other)
         {
-            // Ordering is mainly by assembly quality, with rule-set quality breaking ties.
-            // Distinct values can still compare as 0: (R 100, Q 50) and (R 90, Q 50.1) both hash
-            // to 5100 although Equals is false.
-            return this.GetHashCode().CompareTo(other.GetHashCode());
+            // For example, (R 100, Q 50) comes before (R 60, Q 50.3): 50 is below 50.3, so the
+            // rule-set qualities are not looked at.
+            // Double.CompareTo puts NaN below every number and level with NaN, which gives Empty
+            // its place at the start.
+            Int32 byAssembly = this.AssemblyQuality.CompareTo(other.AssemblyQuality);
+
+            return (byAssembly != 0) ? byAssembly : this.RulesetQuality.CompareTo(other.RulesetQuality);
         }
         #endregion
 
@@ -80,6 +94,39 @@
         {
             return !first.Equals(second);
         }
+
+        /// <summary>
+        /// True when first sorts before second. Empty is less than every measured quality, so test
+        /// IsEmpty first where an unmeasured value must not count as a low one.
+        /// </summary>
+        public static Boolean operator <(Quality first, Quality second)
+        {
+            return first.CompareTo(second) < 0;
+        }
+
+        /// <summary>
+        /// True when first sorts after second. This is never the case when first is Empty.
+        /// </summary>
+        public static Boolean operator >(Quality first, Quality second)
+        {
+            return first.CompareTo(second) > 0;
+        }
+
+        /// <summary>
+        /// True when first sorts before second or equals it, also when both are Empty.
+        /// </summary>
+        public static Boolean operator <=(Quality first, Quality second)
+        {
+            return first.CompareTo(second) <= 0;
+        }
+
+        /// <summary>
+        /// True when first sorts after second or equals it, also when both are Empty.
+        /// </summary>
+        public static Boolean operator >=(Quality first, Quality second)
+        {
+            return first.CompareTo(second) >= 0;
+        }
         #endregion
 
         #endregion
@@ -89,6 +136,8 @@
         {
             // True when both values are NaN, or both are non-NaN and equal. A plain == would make
             // Empty unequal to itself, because NaN != NaN.
+            // Double.CompareTo returns 0 in exactly the same cases, which keeps CompareTo in step
+            // with Equals.
             return (Double.IsNaN(first) == Double.IsNaN(second)) &&
                    (Double.IsNaN(first) || first == second);
         }
@@ -110,6 +159,10 @@
         #endregion
 
         #region Constant
+        /// <summary>
+        /// Stands for a quality that was not measured. It equals only itself and is less than every
+        /// measured quality, including one that is zero for both values.
+        /// </summary>
         internal static readonly Quality Empty = new Quality(double.NaN, double.NaN, true);
         #endregion
     }
